The page looks up a request row twice, once in the page load and once in the PDF download. Each copy repeats the same service call, the folio match, the "not found" check and the copy step. A future fix could easily reach only one of them. Both paths should share one lookup and keep the same results and error message.

LoadData and btnImprimir_Click both call wsService.GetListaSolicitudes with the folio and the upper-cased email. Each then checks with Any that some row has an O_FOSO equal to the folio. If none does, it throws "No se puede recuperar la información". Otherwise it filters with the same Where predicate and calls CopyToDataTable to get dt1. The two copies are identical, down to the Convert.ToInt32 on O_FOSO.ToString(). Nothing keeps them in step. If the match rule changes, for example trimming the folio or comparing differently, one path could change and the other not. The screen and the PDF would then disagree about which request they show.

I want one private method that takes the folio and email and returns the filtered table. Both paths then call it. I keep the Any-before-CopyToDataTable order and the exact exception text. Page_Load's catch still turns a missing folio into a redirect to the index. The print handler's catch still puts ex.Message into lblError. I considered pulling ValidarLogin into the same helper too, but only LoadData validates the login, so that would change what the print path does. I also leave the Param decrypt alone, because the two paths use its fields differently.

The explanatory comment about CopyToDataTable throwing InvalidOperationException on an empty sequence moves onto the helper. The print handler's comment that claims it repeats the Any check must be reworded so it stays true. Every later read of dt1.Rows[0] is unchanged, because the helper returns the same table as before. A test should pin two cases. A valid Param whose folio is in the list should still show the request fields. A folio absent from the list should still redirect on load and should still show the same message when printing.

For folio 123, suppose the list returns rows with O_FOSO 123 and 456. Today dt1 holds only the 123 row, and through the helper it still does. If the list holds only 456, both today and afterwards the exception "No se puede recuperar la información" is thrown before CopyToDataTable runs.

@@ -78,17 +78,9 @@
                 if (!dtLogin.Rows[0]["O_core"].ToString().Equals("OK"))
                     throw new Exception("Datos invalidos");
 
-                DataTable dt = wsService.GetListaSolicitudes(FolioSolicitud, sEmail);
-
-                // The Any check comes first because CopyToDataTable throws
-                // InvalidOperationException on an empty sequence. This way a folio missing from
-                // the list ends in this explicit exception instead.
-                if (!dt.AsEnumerable().Any(P => Convert.ToInt32(P["O_FOSO"].ToString()) == FolioSolicitud))
-                    throw new Exception("No se puede recuperar la información");
-
                 // Keeps only the rows whose O_FOSO equals the folio. Every field below comes from
                 // the first of them.
-                DataTable dt1 = dt.AsEnumerable().Where(P => Convert.ToInt32(P["O_FOSO"].ToString()) == FolioSolicitud).CopyToDataTable();
+                DataTable dt1 = GetSolicitud(FolioSolicitud, sEmail);
 
                 #region Datos Referencias
                 lblZona.Text = dt1.Rows[0]["O_dezo"].ToString();
@@ -129,6 +121,21 @@
         }
 
         /// <summary>
+        /// Returns the rows of GetListaSolicitudes whose O_FOSO equals the folio. The Any check
+        /// comes first because CopyToDataTable throws InvalidOperationException on an empty
+        /// sequence. This way a folio missing from the list ends in an explicit exception instead.
+        /// </summary>
+        private DataTable GetSolicitud(int FolioSolicitud, string sEmail)
+        {
+            DataTable dt = wsService.GetListaSolicitudes(FolioSolicitud, sEmail);
+
+            if (!dt.AsEnumerable().Any(P => Convert.ToInt32(P["O_FOSO"].ToString()) == FolioSolicitud))
+                throw new Exception("No se puede recuperar la información");
+
+            return dt.AsEnumerable().Where(P => Convert.ToInt32(P["O_FOSO"].ToString()) == FolioSolicitud).CopyToDataTable();
+        }
+
+        /// <summary>
         /// Fills a SendEmail object with sender, template file, subject, recipient and two parallel
         /// lists: placeholder names and their values. It then sends on a new thread. The values are
         /// read from the page controls, so this must run after LoadData has filled them. Date and
@@ -238,14 +245,8 @@
                 int FolioSolicitud = Convert.ToInt32(Param[0]);
                 string sEmail = Param[1].ToUpper();
 
-                // Uses the same lookup, and the same Any check before CopyToDataTable, as
-                // LoadData.
-                DataTable dt = wsService.GetListaSolicitudes(FolioSolicitud, sEmail);
-
-                if (!dt.AsEnumerable().Any(P => Convert.ToInt32(P["O_FOSO"].ToString()) == FolioSolicitud))
-                    throw new Exception("No se puede recuperar la información");
-
-                DataTable dt1 = dt.AsEnumerable().Where(P => Convert.ToInt32(P["O_FOSO"].ToString()) == FolioSolicitud).CopyToDataTable();
+                // Uses the same lookup as LoadData.
+                DataTable dt1 = GetSolicitud(FolioSolicitud, sEmail);
 
                 DataTable dtRef = wsService.GetReferencias(FolioSolicitud);
                 String RefHtml = GetReferenciasPrint(dtRef);
